The account settings class has no way to store the trash switch, the tunnel route or the preferred video player on the server. SaveSettings leaves all three out, and only the two sort orders can be changed individually. A settings screen that offers them would change the local value without the account ever following.

Make each of the three changeable on its own, on the same terms as the sort orders: the local value moves only once the server accepts it, and the outcome arrives through the existing events with the request id. SaveSettings and both sort-order calls must keep behaving as they do now.

The gap is stated by the comment on SaveSettings itself: ten fields are posted, sort_by and transfer_sort_by are left out because they have their own methods, and tunnel_route_name, video_player and trash_enabled are left out with no such method to turn to. The class models those three values, yet offers no call that sends them. A caller can assign the property and save, but the assignment stays on the device.

Take a concrete case. The instance holds false for TrashEnabled, and a caller sets it to true and calls SaveSettings. The posted body carries the ten listed fields and nothing about the trash. If the server answers "ok", the instance says true while the account still says false, and nothing tells the caller that this one value was never sent.

The obvious small fix is to add the three names to the list that SaveSettings serializes. I decide against it. Every existing caller of SaveSettings would then start sending three more values, taken from whatever the instance happens to hold. An instance that was never filled from the server, or was filled a while ago, could overwrite a tunnel route chosen elsewhere. Account creates its settings object with the parameterless constructor, so an unfilled instance is an ordinary state in this program.

The sort-order methods already show the better contract. They post a single field, wait for the reply, and touch the local property only when the status is "ok". That suits a switch or a picker: a refused change leaves the instance at its earlier value, and the caller has nothing to roll back. So I want three more methods of that kind: ChangeTrashEnabled, ChangeTunnelRoute and ChangeVideoPlayer.

Writing them the way ChangeTransferSortType is written today would mean three further copies of a long body. That method mirrors ChangeFileSortType, and the setting-specific parts are just the property assigned and the JSON field name. Five copies of the same request, failure and parsing branches would be hard to keep in step, so the shared part should become one private method, ChangeSetting, with every public method reduced to a single call.

ChangeSetting needs the container, the JSON field name and some way to assign the value. I could pass a prepared AccountSettings for the body plus a separate action for the local assignment, but then each caller would state the value twice, and the posted one and the stored one could drift apart. A single Action of AccountSettings avoids that. It runs first on a temporary instance, which is serialized, and later on this instance if the reply is "ok". The lambda captures the argument, so both runs assign the same value.

For the trash example the new path goes like this. The caller asks for true while the instance holds false. The temporary instance gets true, and Serialize is asked for "trash_enabled" alone. On an "ok" reply this instance becomes true, OnAccountSettingsUpdated fires, and OnAccountSettingsSaved follows with Success and the request id. If the status is something else, for instance "error", the value stays false, the updated event does not fire, and the saved event carries whatever GetActionStatus derives from the connection.

The existing sort orders have to come out the same. ChangeTransferSortType currently builds a temporary instance with SortTransfersBy set and serializes "transfer_sort_by"; afterwards it does exactly that through the shared method. The post arguments, the order of the two events and the early return for a null container match as well. ChangeFileSortType keeps its signature and its "sort_by" field in the same way, so no caller has to change.

The failure branches deserve a careful look, because the new settings inherit them. When the post itself fails, the saved event reports the result of GetActionStatus and the method returns before any assignment. When the reply cannot be parsed, or has no status so that Trim is called on null, the catch block reports Failed, again before any assignment. Both are right for a trash switch or a route name too, and neither depends on which setting is being sent.

Only the parsing of the reply sits inside a try block in the sort-order methods. I keep it that way and carry the remark over to ChangeSetting. Widening the try would change what the sort orders do when something throws during serialization or posting, and that is a separate decision. The action runs outside the try as well, but each lambda is a plain property assignment, so it brings no new realistic source of exceptions.

Null strings are the one input the sort orders never had, since their arguments are enum values. ChangeTunnelRoute and ChangeVideoPlayer accept a string, and a caller may pass null to mean no preference. I pass it through unchanged. Whether Serialize writes an explicit null or drops the field probably depends on its own rules and should be checked before a screen relies on clearing a value. Rejecting null here would be a guess about what the service allows.

It also has to be confirmed that the settings endpoint accepts these three names in a post. The class already uses the same names for them, and the sort orders travel both ways under one name, so it is probably fine. If the server refuses one of them, the contract limits the damage: the local value does not move, and the saved event says the change did not succeed.

A few comments need to follow. The opening summary speaks of two sort-order methods, which becomes too narrow. The SaveSettings comment should say that all five omitted fields have their own methods. Inside the shared body, the remarks about the sort order should speak of the value instead. The region is titled as holding public methods only, and a private method lands in the middle of it, so I give it the plainer title Methods.

A test should pin the posted body for each of the five methods: one field, the right name, the requested value. It should then check that an "ok" reply assigns the property and raises the updated event before the saved event, and that a reply of "error", a reply without a status and a failed post all leave the property alone and raise the saved event once with the same request id. A last check that SaveSettings still sends its ten fields, without trash_enabled, guards the callers that rely on it today.

@@ -3,7 +3,7 @@
  * endpoint. Each remote method takes an IRequestIdContainer and stores a new request id in it. It
  * then does its network work on a thread-pool thread and answers through OnAccountSettingsReceived
  * or OnAccountSettingsSaved with that id. GetSettings merges fetched values through Update, which
- * copies changed fields and raises OnAccountSettingsUpdated. The two sort-order methods post one
+ * copies changed fields and raises OnAccountSettingsUpdated. The Change methods each post one
  * field and change the local value only after an "ok" reply, while SaveSettings posts the values
  * the instance already holds.
  */
@@ -73,7 +73,7 @@
 		public bool? TrashEnabled { get; set; }
 		#endregion
 
-		#region Public Methods
+		#region Methods
 		public AccountSettings()
 		{
 		}
@@ -197,11 +197,23 @@
 		}
 
 		/// <summary>
-		/// Posts only the "sort_by" field. The local SortFilesBy changes, and
-		/// OnAccountSettingsUpdated fires, only after an "ok" reply, and this happens before
-		/// OnAccountSettingsSaved. Only the parsing of the reply is inside a try block.
+		/// Posts only the "sort_by" field and sets SortFilesBy on an "ok" reply; see ChangeSetting.
 		/// </summary>
 		public void ChangeFileSortType(IRequestIdContainer requestIdContainer, File.FileSortType sortType)
+		{
+			ChangeSetting(requestIdContainer, "sort_by", settings => settings.SortFilesBy = sortType);
+		}
+
+		/// <summary>
+		/// Posts only the named field. applyValue assigns the requested value to the instance it is
+		/// given: first to a temporary one that supplies the request body, later to this one. The
+		/// local value changes, and OnAccountSettingsUpdated fires, only after an "ok" reply, and
+		/// this happens before OnAccountSettingsSaved. Only the parsing of the reply is inside a
+		/// try block.
+		/// </summary>
+		private void ChangeSetting(IRequestIdContainer requestIdContainer,
+			string jsonFieldName,
+			Action<AccountSettings> applyValue)
 		{
 			if (requestIdContainer == null)
 			{
@@ -215,14 +227,16 @@
 			System.Threading.ThreadPool.QueueUserWorkItem(rId =>
 			{
 				Utilities.Utilities.LogEntityAttemptedNetworkOperation(GetType());
-				// The body is built from a temporary instance carrying the requested sort order, so
-				// this instance keeps its current value until the server answers.
-				var postBody = new AccountSettings { SortFilesBy = sortType }.Serialize("sort_by");
+				// The body is built from a temporary instance carrying the requested value, so this
+				// instance keeps its current one until the server answers.
+				var requested = new AccountSettings();
+				applyValue(requested);
+				var postBody = requested.Serialize(jsonFieldName);
 				var url = "https://api.put.io/v2/account/settings?oauth_token=" + Utilities.Utilities.GetUserToken(null);
 				var actionResult = Utilities.Utilities.DoPost(url, postBody, PostType.Json, true, false);
 
-				// A failed post is reported through GetActionStatus with false, and the local sort
-				// order stays as it was.
+				// A failed post is reported through GetActionStatus with false, and the local value
+				// stays as it was.
 				if (!actionResult.ActionStatus)
 				{
 					Utilities.Utilities.LogEntityFailedNetworkOperation(GetType());
@@ -252,7 +266,7 @@
 
 				if (status)
 				{
-					SortFilesBy = sortType;
+					applyValue(this);
 					OnAccountSettingsUpdated?.Invoke(this);
 				}
 
@@ -267,73 +281,45 @@
 		}
 
 		/// <summary>
-		/// Mirrors ChangeFileSortType for "transfer_sort_by": one field is posted, SortTransfersBy
-		/// is set and OnAccountSettingsUpdated is raised only on an "ok" reply, and then
-		/// OnAccountSettingsSaved follows with the same request id.
+		/// Posts only the "transfer_sort_by" field and sets SortTransfersBy on an "ok" reply; see
+		/// ChangeSetting.
 		/// </summary>
 		public void ChangeTransferSortType(IRequestIdContainer requestIdContainer, Transfer.TransferSortType sortType)
 		{
-			if (requestIdContainer == null)
-			{
-				return;
-			}
-
-			long reqId = Utilities.Utilities.GetNextRequestId();
-			requestIdContainer.SetRequestId(reqId);
-
-			Utilities.Utilities.LogEntityUpdateOperation(GetType());
-			System.Threading.ThreadPool.QueueUserWorkItem(rId =>
-			{
-				Utilities.Utilities.LogEntityAttemptedNetworkOperation(GetType());
-				var postBody = new AccountSettings { SortTransfersBy = sortType }.Serialize("transfer_sort_by");
-				var url = "https://api.put.io/v2/account/settings?oauth_token=" + Utilities.Utilities.GetUserToken(null);
-				var actionResult = Utilities.Utilities.DoPost(url, postBody, PostType.Json, true, false);
-
-				if (!actionResult.ActionStatus)
-				{
-					Utilities.Utilities.LogEntityFailedNetworkOperation(GetType());
-					OnAccountSettingsSaved?.Invoke(this,
-						Utilities.Utilities.GetActionStatus(actionResult.ConnectionObject,
-							false),
-						(long) rId);
-					return;
-				}
-
-				bool status;
-				try
-				{
-					var jsonObj = JObject.Parse(actionResult.DataRead);
-					status = jsonObj.Value<string>("status").Trim().ToLower() == "ok";
-				}
-				catch (Exception e)
-				{
-					Utilities.Utilities.LogEntityFailedNetworkOperation(GetType(), e);
-					OnAccountSettingsSaved?.Invoke(this,
-						RemoteActionStatus.Failed,
-						(long) rId);
-					return;
-				}
-
-				if (status)
-				{
-					SortTransfersBy = sortType;
-					OnAccountSettingsUpdated?.Invoke(this);
-				}
-
-				Utilities.Utilities.LogEntitySuccessfulNetworkOperation(GetType());
-				OnAccountSettingsSaved?.Invoke(this,
-					status
-						? RemoteActionStatus.Success
-						: Utilities.Utilities.GetActionStatus(actionResult.ConnectionObject,
-							false),
-					(long) rId);
-			}, reqId);
+			ChangeSetting(requestIdContainer, "transfer_sort_by", settings => settings.SortTransfersBy = sortType);
+		}
+
+		/// <summary>
+		/// Posts only the "trash_enabled" field and sets TrashEnabled on an "ok" reply; see
+		/// ChangeSetting.
+		/// </summary>
+		public void ChangeTrashEnabled(IRequestIdContainer requestIdContainer, bool trashEnabled)
+		{
+			ChangeSetting(requestIdContainer, "trash_enabled", settings => settings.TrashEnabled = trashEnabled);
+		}
+
+		/// <summary>
+		/// Posts only the "tunnel_route_name" field and sets TunnelRouteName on an "ok" reply; see
+		/// ChangeSetting.
+		/// </summary>
+		public void ChangeTunnelRoute(IRequestIdContainer requestIdContainer, string routeName)
+		{
+			ChangeSetting(requestIdContainer, "tunnel_route_name", settings => settings.TunnelRouteName = routeName);
+		}
+
+		/// <summary>
+		/// Posts only the "video_player" field and sets VideoPlayer on an "ok" reply; see
+		/// ChangeSetting.
+		/// </summary>
+		public void ChangeVideoPlayer(IRequestIdContainer requestIdContainer, string videoPlayer)
+		{
+			ChangeSetting(requestIdContainer, "video_player", settings => settings.VideoPlayer = videoPlayer);
 		}
 
 		/// <summary>
 		/// Sends the values this instance currently holds, so callers set the properties before
-		/// calling it. Ten fields are posted; sort_by and transfer_sort_by, which have their own
-		/// methods, are left out, as are tunnel_route_name, video_player and trash_enabled.
+		/// calling it. Ten fields are posted; sort_by, transfer_sort_by, tunnel_route_name,
+		/// video_player and trash_enabled are left out, because each has its own Change method.
 		/// </summary>
 		public void SaveSettings(IRequestIdContainer requestIdContainer)
 		{
